The live-networking tests only check one direction: the joiner writes packets and the host reads them, and the Receive helper always expects pad One's gamertag as the sender. Nothing checks that a joiner handles the host's wave, score and final-score packets. Nothing checks that a packet written from the joining side arrives with the right layout and sender. Nothing checks that a host with no world scores answers a request for all scores with silence. Coverage is wanted for these cases so that a regression on the joining side or in that empty reply shows up.

The existing tests cover three things. The first is a full hosted round trip. The second is the host's ReadIncomingPackets over every state. The third is the packets the host emits from WaveManager, TopScoreManager and EndOfGame. In every case but one the host is the reader when the reader is a Live, or the host is the sender when the raw Receive helper is used. The joiner's ReadIncomingPackets only appears once, to count the replies to a request for all scores. No test checks that the joiner turns the host's waveNo, sendScores and finalScore packets into the same notices and score entries that the host builds from the joiner's packets.

The Receive helper has a hard-coded sender check: it asserts `"Player One"` against `sender.Gamertag`. That is correct for every current caller, because each reads packets the host sent. It also means the helper cannot check a packet that arrives at the host, where the sender is pad Two's "Remote Two". I want one precise check of the joiner's outgoing layout, with the sender and no trailing bytes. So the expected gamertag has to become a parameter.

I make it a required fourth argument rather than an optional one that defaults to "Player One". With a default, a reader of the existing calls would have to remember a hidden value to know whose packet is being checked. With the argument spelled out, each call names its sender. All four current calls live in WaveReportNewScoreAndFinalScoreAreSentToTheSession, so updating them is cheap. They all pass "Player One", which keeps their meaning. The comment above the EndOfGame calls, which says the sender check shows the packets carry pad One's gamertag, stays true as written.

For the new test, the packets go the other way. The host uses the same Send and SendScore helpers with Main.Live as the source. Send already works on any Live, because it uses `from.PacketWriter` and `from.NetworkSession.LocalGamers[0]`. SendScore takes the gamer and writer separately, so the host's gamer and Main.Live.PacketWriter fit it directly. The host sends waveNo 3, a sendScores for "Player One" worth 1234, and finalScore 88. The joiner then reads them all with one ReadIncomingPackets call. I wrap that call in OnPadTwo, because the file's own header says calls on the second Live go through that helper. The helper restores the previous controlling player in its finally block, so it is safe here too.

Under the present code, nothing checks this direction, so a broken joiner-side handler passes every test. With the new case, the joiner's WorldsBestNetworkList must hold exactly one entry, "Player One" with 1234 points, and the joiner's queue must be empty. The last two notices must read "Player One just got to wave 3" and "Player One posted a score of 88". For the notices I read `messages` from Main.liveScoreMessageDisplay by reflection, as the host-side test does. Both Live instances probably share that static display, since the notice code is the same Live code on either side. If the joiner instead keeps its own display, that is exactly what this check would expose.

Leftover packets from the join are a concern. JoinOnPadTwo ends after the joiner's second update. By then the host has answered the request for all scores, and the joiner has probably read the answers. The WaveReport test still drains the joiner before it starts, and I follow it. I also drain the host, and I clear the joiner's WorldsBestNetworkList so the count of one reflects only this test. The list still holds the host's default scores from the join, including "Player A", as the first test shows.

For the reverse raw check, the joiner sends waveNo 4. The host reads it through Receive with withTag false and sender "Remote Two". The expected result is the state int for waveNo, then 4, with the stream position at its length. Before that I drain the host once more. The host's own three sends may or may not loop back to its local gamer in the network stand-in. If they did and I skipped the drain, Receive would pick up the host's own wave packet, fail the sender check, and hide the thing the test is about. Draining costs nothing when the queue is already empty.

The last case is the empty reply. The host test already shows that a request for all scores yields one sendScores packet per world score, in order. With WorldsBest set to an empty list, that rule means zero packets. The joiner sends requestAllScores with no payload, and the host runs ReadIncomingPackets. Both the host's queue and the joiner's queue must then be empty. Packets in this stand-in are visible on the receiving side right after the send. The existing tests rely on that when they assert IsDataAvailable straight after a send or a host read. So an immediate false on the joiner is a real check, not a race.

I considered adding a second joiner on pad Three, so the host could be shown relaying to several players. But OnPadTwo, JoinOnPadTwo and the sign-in are all built around exactly one remote pad. Generalising them would change every test's setup to serve a case the game may not even aim for. The joiner-side read, the joiner's raw layout, and the empty reply all fit the existing helpers with only the sender argument added.

The file header describes the tests as the joiner writing packets and the host reading them. It should now also say that the host writes packets the joiner reads, and that Receive checks the sender it is given. Otherwise the overview misleads anyone who adds a test later. The comment on Receive also changes. It now says that the expected gamertag names pad One for host packets and pad Two for joiner packets, instead of claiming every packet comes from the host.

The new test ends in Close inside a finally block, like the others, so both sessions leave and trial simulation is switched back on. The test sets Main.Live.WorldsBest to an empty list. That matches what the host-side test already does when it replaces the list, and each test builds a fresh driver and host, so later tests are not affected.

Nothing outside the file calls Receive, because it is a private static helper of this test class. Changing its parameter list touches only the callers here. Every existing assertion keeps its values and order: the same state ints, payloads, gamertags and end-of-stream checks. The new cases only add checks.

@@ -2,8 +2,9 @@
  * Checks the game's LIVE networking against a real hosted session. FullVersionHost takes pad One's
  * full-version game to the menu until Main.Live hosts. JoinOnPadTwo builds a second Live on pad
  * Two that searches, joins and trades its first packets with the host. The tests then write raw
- * packets with Send and SendScore, read them with ReadIncomingPackets or Receive, and check
- * notices, score lists and packet fields. GameHelper.ControllingPlayer is one static value that
+ * packets with Send and SendScore in either direction, read them with ReadIncomingPackets on the
+ * host or the joiner, or with Receive, which checks the sender it is given, and check notices,
+ * score lists and packet fields. GameHelper.ControllingPlayer is one static value that
  * both sides share, so every call on the second Live goes through OnPadTwo, and every test ends in
  * Close.
  */
@@ -162,13 +163,13 @@
                 waves.NextWave(player);
                 // Receive without a tag reads the state and one int, and asserts that nothing
                 // follows.
-                Assert.Equal(new object[] { (int)Live.NetworkState.waveNo, 5 }, Receive(joiner, reader, false));
+                Assert.Equal(new object[] { (int)Live.NetworkState.waveNo, 5 }, Receive(joiner, reader, false, "Player One"));
                 Assert.False(joiner.IsDataAvailable);
 
                 // A new best goes out as gamertag and points; a lower one and received ones do not.
                 TopScoreManager scores = new TopScoreManager();
                 scores.AddScore("Remote Three", 5000000);
-                Assert.Equal(new object[] { (int)Live.NetworkState.sendScores, "Remote Three", 5000000 }, Receive(joiner, reader, true));
+                Assert.Equal(new object[] { (int)Live.NetworkState.sendScores, "Remote Three", 5000000 }, Receive(joiner, reader, true, "Player One"));
                 // 10 is below the 5000000 already held for this tag, so the world list is not
                 // raised and no packet goes out.
                 scores.AddScore("Remote Three", 10);
@@ -185,8 +186,59 @@
                 // The first argument, 777, is the score that both packets carry; the sender check
                 // in Receive shows they are tagged with pad One's gamertag.
                 end.Reset(777, 3, 20, 10);
-                Assert.Equal(new object[] { (int)Live.NetworkState.sendScores, "Player One", 777 }, Receive(joiner, reader, true));
-                Assert.Equal(new object[] { (int)Live.NetworkState.finalScore, 777 }, Receive(joiner, reader, false));
+                Assert.Equal(new object[] { (int)Live.NetworkState.sendScores, "Player One", 777 }, Receive(joiner, reader, true, "Player One"));
+                Assert.Equal(new object[] { (int)Live.NetworkState.finalScore, 777 }, Receive(joiner, reader, false, "Player One"));
+                Assert.False(joiner.IsDataAvailable);
+            }
+            finally
+            {
+                Close(driver, other);
+            }
+        }
+
+        [Fact]
+        public void JoinerReadsHostPacketsAndHostReceivesJoinerPackets()
+        {
+            GameDriver driver = FullVersionHost();
+            Live other = null;
+            try
+            {
+                other = JoinOnPadTwo(driver);
+                LocalNetworkGamer host = Main.Live.NetworkSession.LocalGamers[0];
+                LocalNetworkGamer joiner = other.NetworkSession.LocalGamers[0];
+                PacketReader reader = new PacketReader();
+                // Discards the packets left over from the join on both sides, and clears the
+                // joiner's list so the count below reflects only this test.
+                Drain(joiner);
+                Drain(host);
+                other.WorldsBestNetworkList.Clear();
+
+                // The host writes the same layouts the joiner does; the joiner keeps the host's
+                // score and its notices name the host.
+                Send(Main.Live, Live.NetworkState.waveNo, 3);
+                SendScore(host, Main.Live.PacketWriter, "Player One", 1234);
+                Send(Main.Live, Live.NetworkState.finalScore, 88);
+                OnPadTwo(() => other.ReadIncomingPackets(joiner));
+                Assert.False(joiner.IsDataAvailable);
+                Assert.Equal(1, other.WorldsBestNetworkList.Count);
+                Assert.Equal("Player One", other.WorldsBestNetworkList[0].GamerTag);
+                Assert.Equal(1234, other.WorldsBestNetworkList[0].Points);
+                IList notices = GameDriver.Get<IList>(Main.liveScoreMessageDisplay, "messages");
+                Assert.Equal("Player One just got to wave 3", GameDriver.Get<string>(notices[notices.Count - 2], "Text"));
+                Assert.Equal("Player One posted a score of 88", GameDriver.Get<string>(notices[notices.Count - 1], "Text"));
+
+                // Clears whatever the host's own sends left, so Receive sees only the joiner's
+                // packet: state and one int, tagged with pad Two's gamertag.
+                Drain(host);
+                Send(other, Live.NetworkState.waveNo, 4);
+                Assert.Equal(new object[] { (int)Live.NetworkState.waveNo, 4 }, Receive(host, reader, false, "Remote Two"));
+                Assert.False(host.IsDataAvailable);
+
+                // With no world scores the host answers a request for all scores with nothing.
+                Main.Live.WorldsBest = new List<Score>();
+                Send(other, Live.NetworkState.requestAllScores);
+                Main.Live.ReadIncomingPackets(host);
+                Assert.False(host.IsDataAvailable);
                 Assert.False(joiner.IsDataAvailable);
             }
             finally
@@ -271,13 +323,13 @@
         }
 
         // One packet as state, then gamertag and points (withTag) or one number; nothing may be left over.
-        static object[] Receive(LocalNetworkGamer gamer, PacketReader reader, bool withTag)
-        {
-            // Every packet checked with this helper comes from the host, so the sender must be pad
-            // One's gamertag.
+        static object[] Receive(LocalNetworkGamer gamer, PacketReader reader, bool withTag, string from)
+        {
+            // The sender's gamertag must equal from: pad One's "Player One" for packets from the
+            // host, pad Two's "Remote Two" for packets from the joiner.
             NetworkGamer sender;
             gamer.ReceiveData(reader, out sender);
-            Assert.Equal("Player One", sender.Gamertag);
+            Assert.Equal(from, sender.Gamertag);
             object[] packet = withTag
                 ? new object[] { reader.ReadInt32(), reader.ReadString(), reader.ReadInt32() }
                 : new object[] { reader.ReadInt32(), reader.ReadInt32() };
